Foreign keys that involve a table set never reach the model. A set goes by its own name, while its foreign keys are recorded under the name of a physical subtable, so the set gets no relations. A key in another table that refers to a subtable is lost the same way, and nothing reports it. Relations read from a set's first subtable should belong to the set, and a key that refers to any subtable should lead to the set's matching columns, even where subtables number their columns differently. Keys between ordinary tables must keep working as today.

The relation loop visits every table definition and asks `tableFKeys` for the keys stored under `table.Schema.Name` and `tb`, where `tb` for a table set is the name of its first subtable. So the keys of a set are found. Then the loop forgets which definition it is visiting and looks the source up again with `database.TryFind(fk.SchemaName, fk.TableName, ...)`. That name is the physical one. The database holds the set under its own name, so the lookup should fail and the key is skipped without error.

Take a set `orders` in schema `sales` with subtables `orders_a` and `orders_b`, and a key on `orders_a` with `KeyColumns` of 2 that refers to column 1 of `customers`. Today the keys are fetched under `orders_a`, `TryFind("sales", "orders_a")` finds nothing, and `orders` ends up with no relation. With the new lines the source is `table` itself, which is `orders`, so its column 2 is paired with column 1 of `customers` and the relation lands in `orders.Relations`.

The second lookup is unnecessary for the source side. The loop already has the definition in hand, and the keys were fetched by that definition's schema and its own name or, for a set, its first subtable's name. For an ordinary table the name in the key is the same name, apart perhaps from letter case, so using `table` directly gives the same definition as before. Teaching `TryFind` about subtables would be the other route, but it probably serves other code that expects only real definitions, and changing what it returns is a wider decision than this problem needs.

The referenced side does need a search, because there the key only carries names. I keep `TryFind` first, so any reference that resolves today resolves to the same definition with the same indexes. Only when it fails do I look for a set in the referenced schema that holds a subtable with that name. The comparison ignores case, in line with the lookups for columns and keys. If no set matches, `relToTb` stays null and the key is skipped silently, as now.

Finding the set is not enough, because the key's column indexes belong to the referenced subtable, while the set's columns carry the indexes of its first subtable. Suppose `payments` refers to column 3 of `orders_b`, named `order_id`, and `order_id` is column 1 in `orders_a`. Using 3 directly would pick the wrong column of `orders` or throw. So I translate through the column data: index 3 in `orders_b` gives `order_id`, which gives index 1 in `orders_a`, and that is the column the relation gets. For a key to the first subtable the translation changes nothing.

Subtables can drift apart, so a referenced column may have no namesake in the first subtable. I compare the number of matched columns with the number the key lists, and leave the key out unless they agree. A relation with half its columns would be worse than none, and throwing would stop a model from being built that builds today. Names are matched exactly, so a column whose name differs only in case counts as missing.

One consequence deserves care. If a handler fills a set with its own columns under different indexes, the `cols[i]` lookup can now throw for that set, where the key was previously dropped before reaching it. Ordinary tables with such columns already behave that way, and hiding the mismatch for sets alone would make the two cases disagree. I leave that as it is, though it should be checked against handlers that build sets with custom columns.

Tests should pin a set whose first subtable has a key to an ordinary table, an ordinary table whose key refers to the first subtable, and one whose key refers to a later subtable with a different column order. A self-reference inside a subtable should give a relation from the set to itself. Beside those, a key between two ordinary tables should yield exactly one relation with the same columns, and a key to a table that is neither defined nor part of a set should still be skipped without an exception.

@@ -3,7 +3,8 @@
  * a modelling handler turn each schema, table and view into definitions. CreateDatabaseInfo works
  * in a fixed order: schemas first so their definitions can be found by name, then tables with
  * their columns and primary key, then foreign keys as relations once every table exists, and views
- * last. Column and key data are loaded once and indexed by schema and table name, ignoring case.
+ * last. A foreign key that refers to a subtable leads to the table set that holds the subtable.
+ * Column and key data are loaded once and indexed by schema and table name, ignoring case.
  * GetDatabaseInfo builds the handler from a builder callback, and TryResolveDataType turns a name,
  * size and scale into a type name for the modeler.
  */
@@ -106,6 +107,10 @@
             }
         }
 
+        // Foreign keys name physical tables, so the table sets are kept at hand to resolve keys that
+        // refer to one of their subtables.
+        var tableSets = database.Schemas.SelectMany(s => s.Tables).OfType<TableSetDefinition>().ToArray();
+
         // Relations are added only after all tables exist, so a key can refer to a table that was
         // handled later.
         foreach (var table in database.Schemas.SelectMany(s => s.Tables))
@@ -117,23 +122,44 @@
             }
             if (tableFKeys.TryGet(table.Schema.Name, tb, out var tgs))
             {
-                // Every foreign key of the table is turned into a relation.
+                // Every foreign key of the table is turned into a relation. The source is the
+                // definition being visited, since the key of a table set names a subtable.
                 foreach (var fk in tgs)
                 {
-                    // A foreign key whose source or referenced table is not in the database is
-                    // skipped without error.
-                    if (database.TryFind(fk.SchemaName, fk.TableName, out var relFromTb) && database.TryFind(fk.RefSchemaName, fk.RefTableName, out var relToTb))
+                    var refKeyColumns = fk.RefKeyColumns.ToArray();
+                    if (!database.TryFind(fk.RefSchemaName, fk.RefTableName, out var relToTb)
+                        && FindTableSet(tableSets, fk.RefSchemaName, fk.RefTableName) is TableSetDefinition refSet
+                        && tableColumns.TryGet(fk.RefSchemaName, fk.RefTableName, out var refColumns)
+                        && tableColumns.TryGet(fk.RefSchemaName, refSet.Subtables.First().Name, out var setColumns))
+                    {
+                        // The columns of a set carry the indexes of its first subtable, so the
+                        // indexes of the referenced subtable are translated by column name.
+                        var setKeyColumns = refKeyColumns
+                            .SelectMany(i => refColumns.Where(c => c.Index == i))
+                            .SelectMany(r => setColumns.Where(c => c.Name == r.Name))
+                            .Select(c => c.Index)
+                            .ToArray();
+                        if (setKeyColumns.Length == refKeyColumns.Length)
+                        {
+                            relToTb = refSet;
+                            refKeyColumns = setKeyColumns;
+                        }
+                    }
+
+                    // A foreign key whose referenced table is neither in the database nor a
+                    // subtable with matching columns is skipped without error.
+                    if (relToTb != null)
                     {
                         // Columns are keyed by Index; a table with two columns sharing an Index
                         // makes ToDictionary throw.
-                        var cols = relFromTb.Columns.ToDictionary(c => c.Index);
+                        var cols = table.Columns.ToDictionary(c => c.Index);
                         var fkCols = fk.KeyColumns.Select(i => cols[i]).ToArray();
                         cols = relToTb.Columns.ToDictionary(c => c.Index);
-                        var fkRefCols = fk.RefKeyColumns.Select(i => cols[i]).ToArray();
+                        var fkRefCols = refKeyColumns.Select(i => cols[i]).ToArray();
 
                         // The relation is added to the referencing table, with the key name as
                         // both id and name.
-                        relFromTb.Relations.Add(fk.Name, fk.Name, fkCols, fkRefCols, fk.Comment);
+                        table.Relations.Add(fk.Name, fk.Name, fkCols, fkRefCols, fk.Comment);
                     }
                 }
             }
@@ -173,6 +199,13 @@
         return database;
     }
 
+    // Finds the table set that holds the named subtable in the given schema, ignoring case.
+    private static TableSetDefinition? FindTableSet(IEnumerable<TableSetDefinition> tableSets, string schemaName, string subtableName)
+    {
+        return tableSets.FirstOrDefault(ts => string.Equals(ts.Schema.Name, schemaName, StringComparison.OrdinalIgnoreCase)
+            && ts.Subtables.Any(s => string.Equals(s.Name, subtableName, StringComparison.OrdinalIgnoreCase)));
+    }
+
     /// <summary>
     /// Runs the optional callback on a fresh builder, builds a handler for this modeler and
     /// delegates to the GetDatabaseInfo overload that takes that handler.
